Every counter that is stored per shop is spelled out again and again in TdShopTempLog: in the insert, in the update, in each of the joined reads and in the plain list query. The write values are also matched to their parameters by position. Introducing or correcting one counter means many matching changes, and a missed one silently drops a value or stores it in the wrong column. Please bring the row layout together so that it is described once and every method follows it. All public methods must keep their signatures and results, and the table itself must not change.

I start from how often the same twelve columns are written down. Add names them once in the insert list and once more as placeholders. Update names them in its SET list. The two GetBy overloads and GetAll each carry the full joined select, and GetList has its own plain select. That makes seven handwritten copies of the column list in SQL text alone, and nothing ties one copy to another.

The values repeat as well. Add and Update both declare a parameter array and then fill it through numeric indexes, so parameters[8] has to be SellMoney only because the ninth declared entry happens to be "@SellMoney". The joined readers each copy the columns into a TdShopTempLogInfo, property by property. Counting the SQL lists, the declarations, the assignments and the mappings, one new counter has to be entered in fourteen spots.

The quiet failures worry me more than the typing. If someone slips a new Int64 parameter in before "@SellMoney" but puts the matching assignment at the end of the list, every value in between lands on its neighbour. SQLite is lenient about column types, so such a statement probably still executes. Likewise, if GetAll gains a counter and the one-argument GetBy does not, the second simply returns the property's default, with no error to point at the omission.

So I want three definitions and no further copies: the column names, the parameters for writing a row, and the mapping for reading one. LogColumns holds the names in the order the statements already use. BuildRowParameters produces the twelve parameters from a model. MapRow turns the current joined row into a model. A new counter then needs one entry in each, and for a plain counter each entry is a single line.

The SQL lists come from FormatColumns, which applies a pattern to every name and joins the pieces with commas. "[{0}]" gives the insert list and the plain select list, "@{0}" gives the placeholders, "[{0}]=@{0}" gives the SET list, and "A.[{0}]" gives the log side of the join. The names are fixed strings in the class, so no caller input ever reaches this formatting.

I considered going further with a table of column objects, each carrying a name, a type, a getter and a setter, so that a counter would be exactly one entry. That would bring delegates and an extra type into a class that otherwise consists of direct calls, and the reading side would still need separate handling for LicId, Token and NodeId, which belong to TdShops. Three short definitions in the file's plain style are easier to follow.

I also considered passing all three joined reads through one routine that returns a list. The two-argument GetBy calls Read once and uses only the first row, while the other two loop over everything. Folding them together would make the single lookup walk its whole result, or would need a flag to prevent that. Each method therefore keeps its own reader loop and its own catch block, and only the select text and the mapping are shared.

For writing, I put each value right beside its parameter. WithValue takes a constructed SQLiteParameter, sets its Value and returns it, so the name, the type and the model property sit on one line and there are no indexes left to line up. The constructors keep their present arguments, including the sizes 20 and 50 on the two key strings. The values are still boxed into Value exactly as the present assignments do.

Update currently passes fourteen parameters, the last two repeating "@ShopType" and "@ShopIdent" for the WHERE clause. Both pairs take their values from model.ShopType and model.ShopIdent, and in SQLite a named placeholder that appears twice in a statement is a single parameter. One binding therefore serves both the SET list and the WHERE clause, and Update can share the twelve parameters that Add uses. A row still keeps its key, since it is matched on the same values it is set to.

Take a model with ShopType "T1", ShopIdent "A-100", OrdersNum 7 and SellMoney 120.5. Today Add sends an insert whose list begins "[ShopType],[ShopIdent]" and ends "[Serial])", with 7 at index 6 and 120.5 at index 8. The composed statement has the same text character for character, and the seventh and ninth parameters still carry 7 and 120.5. For Update the statement text is also identical; only the two redundant trailing parameters disappear.

For reading, suppose that row joins to a shop whose NodeId is "N9". The present GetBy("T1", "A-100") returns an object with OrdersNum 7, SellMoney 120.5 and NodeId "N9". With MapRow the same helper calls run on the same column names, so the object is the same. If no joined row matches, Read returns false, MapRow is never called and the result is still null. The list readers likewise add one new object per row.

Two pieces of SQL do change their wording, the joined select and GetList's plain select. In the joined select only the two key columns carry the A prefix today, and the counters are bare. Generating them all from one pattern qualifies every log column. Each of those columns exists in TdShopTempLog, because the insert writes it there, so an unqualified name that resolves today can only mean the log table. SQLite reports a qualified column under its short name, which the readers already rely on for A.[ShopType]. The results do not move, and a like-named column in TdShops later would no longer make the select ambiguous.

Initialisation order needs care. JoinedSelect is a static field built from LogColumns, and C# runs static field initialisers in textual order, so LogColumns has to stand above it; otherwise the class would fail on first use. I say so in a comment next to the field. GetList composes its own select from the same names, with brackets around each. The bracketed columns keep their names in the DataSet, the order stays the same, and the raw filter is still appended as before.

A test should pin down a full round trip: write a row with a different value in each counter, read it back through both GetBy overloads, GetAll and GetList, and compare every field, because distinct values are what expose a swapped column. It should also update one of two rows and confirm that the other is untouched, which covers the shared key parameters in the WHERE clause. Finally, updating an unknown key pair should still return false, and a log row without a shop should appear in GetList but not in the joined reads.

@@ -6,7 +6,9 @@
  * log row without a matching shop is invisible to them; GetList reads the log table alone. Update
  * only changes an existing row and returns false otherwise, while Add inserts without checking,
  * and Exists tells which of the two applies. The joined readers log the full exception and rethrow
- * it; the other methods do not catch at all.
+ * it; the other methods do not catch at all. The row layout is defined once: LogColumns names
+ * the columns for every statement, BuildRowParameters binds a model for writing and MapRow reads
+ * a joined row back, so a new counter has to be entered in those three places only.
  */
 using System;
 using System.Data;
@@ -30,6 +32,35 @@
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Every column of TdShopTempLog, in the order used by all statements of this class. Each name
+    /// is also the name of its parameter, prefixed with @, in BuildRowParameters.
+    /// </summary>
+    private static readonly string[] LogColumns = {
+        "ShopType",
+        "ShopIdent",
+        "PrintDlyTimes",
+        "PrintShippingTimes",
+        "PrintPickingTimes",
+        "DlyTimes",
+        "OrdersNum",
+        "SellGoodsNum",
+        "SellMoney",
+        "DownloadOrderTimes",
+        "DownloadOrderCount",
+        "Serial"
+    };
+
+    /// <summary>
+    /// Select shared by the joined readers: all log columns plus LicId, Token and NodeId of the
+    /// matching shop, without a WHERE clause. It is built from LogColumns, so it must stay declared
+    /// below that field, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string JoinedSelect =
+        "select " + FormatColumns("A.[{0}]") + ", B.[LicId], B.[Token], B.[NodeId]"
+        + " FROM [TdShopTempLog] A INNER JOIN [TdShops] B"
+        + " ON A.[ShopType] = B.[ShopType] AND A.[ShopIdent] = B.[ShopIdent]";
+
 		public TdShopTempLog()
         {
 		}
@@ -64,39 +95,10 @@
             // failures reach the caller.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into TdShopTempLog(");
-            strSql.Append("[ShopType],[ShopIdent],[PrintDlyTimes],[PrintShippingTimes],[PrintPickingTimes],[DlyTimes],[OrdersNum],[SellGoodsNum],[SellMoney],[DownloadOrderTimes],[DownloadOrderCount],[Serial])");
+            strSql.Append(FormatColumns("[{0}]") + ")");
             strSql.Append(" values (");
-            strSql.Append("@ShopType,@ShopIdent,@PrintDlyTimes,@PrintShippingTimes,@PrintPickingTimes,@DlyTimes,@OrdersNum,@SellGoodsNum,@SellMoney,@DownloadOrderTimes,@DownloadOrderCount,@Serial)");
-        // Index 0 is ShopType (size 20) and index 1 is ShopIdent (size 50), followed by the
-        // integer counters, with SellMoney and Serial declared as Double.
-        SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ShopType", DbType.String,20),
-					new SQLiteParameter("@ShopIdent", DbType.String,50),
-					new SQLiteParameter("@PrintDlyTimes", DbType.Int64),
-					new SQLiteParameter("@PrintShippingTimes", DbType.Int64),
-					new SQLiteParameter("@PrintPickingTimes", DbType.Int64),
-					new SQLiteParameter("@DlyTimes", DbType.Int64),
-					new SQLiteParameter("@OrdersNum", DbType.Int64),
-					new SQLiteParameter("@SellGoodsNum", DbType.Int64),
-					new SQLiteParameter("@SellMoney", DbType.Double),
-					new SQLiteParameter("@DownloadOrderTimes", DbType.Int64),
-					new SQLiteParameter("@DownloadOrderCount", DbType.Int64),
-					new SQLiteParameter("@Serial", DbType.Double)};
-            // Values are assigned by index, so index i must line up with the i-th parameter
-            // declared above and the i-th name in the column list.
-            parameters[0].Value = model.ShopType;
-            parameters[1].Value = model.ShopIdent;
-            parameters[2].Value = model.PrintDlyTimes;
-            parameters[3].Value = model.PrintShippingTimes;
-            parameters[4].Value = model.PrintPickingTimes;
-            parameters[5].Value = model.DlyTimes;
-            parameters[6].Value = model.OrdersNum;
-            parameters[7].Value = model.SellGoodsNum;
-            parameters[8].Value = model.SellMoney;
-            parameters[9].Value = model.DownloadOrderTimes;
-            parameters[10].Value = model.DownloadOrderCount;
-            parameters[11].Value = model.Serial;
-
+            strSql.Append(FormatColumns("@{0}") + ")");
+            SQLiteParameter[] parameters = BuildRowParameters(model);
 
             // Only the statement execution is inside the write lock; the SQL and parameters are
             // built before it is taken.
@@ -117,50 +119,11 @@
             // changes here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update TdShopTempLog set ");
-            strSql.Append("[ShopType]=@ShopType,");
-            strSql.Append("[ShopIdent]=@ShopIdent,");
-            strSql.Append("[PrintDlyTimes]=@PrintDlyTimes,");
-            strSql.Append("[PrintShippingTimes]=@PrintShippingTimes,");
-            strSql.Append("[PrintPickingTimes]=@PrintPickingTimes,");
-            strSql.Append("[DlyTimes]=@DlyTimes,");
-            strSql.Append("[OrdersNum]=@OrdersNum,");
-            strSql.Append("[SellGoodsNum]=@SellGoodsNum,");
-            strSql.Append("[SellMoney]=@SellMoney,");
-            strSql.Append("[DownloadOrderTimes]=@DownloadOrderTimes,");
-            strSql.Append("[DownloadOrderCount]=@DownloadOrderCount,");
-            strSql.Append("[Serial]=@Serial");
+            strSql.Append(FormatColumns("[{0}]=@{0}"));
             strSql.Append(" where [ShopType] = @ShopType and [ShopIdent] = @ShopIdent");
-        // Fourteen entries: the first twelve fill the SET list and the last two repeat the key
-        // values for the WHERE clause, and the Value assignments below follow this same order.
-        SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ShopType", DbType.String,20),
-					new SQLiteParameter("@ShopIdent", DbType.String,50),
-					new SQLiteParameter("@PrintDlyTimes", DbType.Int64),
-					new SQLiteParameter("@PrintShippingTimes", DbType.Int64),
-					new SQLiteParameter("@PrintPickingTimes", DbType.Int64),
-					new SQLiteParameter("@DlyTimes", DbType.Int64),
-					new SQLiteParameter("@OrdersNum", DbType.Int64),
-					new SQLiteParameter("@SellGoodsNum", DbType.Int64),
-					new SQLiteParameter("@SellMoney", DbType.Double),
-					new SQLiteParameter("@DownloadOrderTimes", DbType.Int64),
-					new SQLiteParameter("@DownloadOrderCount", DbType.Int64),
-					new SQLiteParameter("@Serial", DbType.Double),
-					new SQLiteParameter("@ShopType", DbType.String),
-					new SQLiteParameter("@ShopIdent", DbType.String)};
-            parameters[0].Value = model.ShopType;
-            parameters[1].Value = model.ShopIdent;
-            parameters[2].Value = model.PrintDlyTimes;
-            parameters[3].Value = model.PrintShippingTimes;
-            parameters[4].Value = model.PrintPickingTimes;
-            parameters[5].Value = model.DlyTimes;
-            parameters[6].Value = model.OrdersNum;
-            parameters[7].Value = model.SellGoodsNum;
-            parameters[8].Value = model.SellMoney;
-            parameters[9].Value = model.DownloadOrderTimes;
-            parameters[10].Value = model.DownloadOrderCount;
-            parameters[11].Value = model.Serial;
-            parameters[12].Value = model.ShopType;
-            parameters[13].Value = model.ShopIdent;
+            // The key parameters are named, so one binding of each serves both the SET list and
+            // the WHERE clause.
+            SQLiteParameter[] parameters = BuildRowParameters(model);
 
             using (DbAccess.GetSQLiteWriteLock_MainDB())
             {
@@ -213,10 +176,10 @@
         /// </summary>
         public Garroren.Model.TdShopTempLogInfo GetBy(string shopType, string shopIdent)
         {
-            // A's key columns are qualified because both tables have ShopType and ShopIdent; the
-            // log counters come from A and the shop fields from B.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select A.[ShopType],A.[ShopIdent],PrintDlyTimes,PrintShippingTimes,PrintPickingTimes,DlyTimes,OrdersNum,SellGoodsNum,SellMoney,DownloadOrderTimes,DownloadOrderCount,[Serial], B.[LicId], B.[Token], B.[NodeId] FROM [TdShopTempLog] A INNER JOIN [TdShops] B ON A.[ShopType] = B.[ShopType] AND A.[ShopIdent] = B.[ShopIdent] ");
+            // In the joined select A is the log table and B is TdShops; the key columns are
+            // qualified here because both tables have ShopType and ShopIdent.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(JoinedSelect);
             strSql.Append(" where A.[ShopType]=@ShopType AND A.[ShopIdent]=@ShopIdent");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ShopType", DbType.String),
@@ -236,27 +199,7 @@
                     // Only the first joined row is used.
                     if (reader.Read())
                     {
-                        model = new Garroren.Model.TdShopTempLogInfo();
-                        model.ShopType = SQLiteHelper.GetString(reader, "ShopType");
-                        model.ShopIdent = SQLiteHelper.GetString(reader, "ShopIdent");
-                        // Counters are read with GetInt and the money and serial values with
-                        // GetDouble, matching the Int64 and Double parameter types used when
-                        // writing.
-                        model.PrintDlyTimes = SQLiteHelper.GetInt(reader, "PrintDlyTimes");
-                        model.PrintShippingTimes = SQLiteHelper.GetInt(reader, "PrintShippingTimes");
-                        model.PrintPickingTimes = SQLiteHelper.GetInt(reader, "PrintPickingTimes");
-                        model.DlyTimes = SQLiteHelper.GetInt(reader, "DlyTimes");
-                        model.OrdersNum = SQLiteHelper.GetInt(reader, "OrdersNum");
-                        model.SellGoodsNum = SQLiteHelper.GetInt(reader, "SellGoodsNum");
-                        model.SellMoney = SQLiteHelper.GetDouble(reader, "SellMoney");
-                        model.DownloadOrderTimes = SQLiteHelper.GetInt(reader, "DownloadOrderTimes");
-                        model.DownloadOrderCount = SQLiteHelper.GetInt(reader, "DownloadOrderCount");
-                        // LicId, Token and NodeId come from the joined TdShops row, not from the
-                        // log table.
-                        model.LicId = SQLiteHelper.GetString(reader, "LicId");
-                        model.Token = SQLiteHelper.GetString(reader, "Token");
-                        model.NodeId = SQLiteHelper.GetString(reader, "NodeId");
-                        model.Serial = SQLiteHelper.GetDouble(reader, "Serial");
+                        model = MapRow(reader);
                     }
                     reader.Close();
                 }
@@ -282,7 +225,7 @@
             List<Garroren.Model.TdShopTempLogInfo> list = new List<TdShopTempLogInfo>();
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select A.[ShopType],A.[ShopIdent],PrintDlyTimes,PrintShippingTimes,PrintPickingTimes,DlyTimes,OrdersNum,SellGoodsNum,SellMoney,DownloadOrderTimes,DownloadOrderCount,[Serial], B.[LicId], B.[Token], B.[NodeId] FROM [TdShopTempLog] A INNER JOIN [TdShops] B ON A.[ShopType] = B.[ShopType] AND A.[ShopIdent] = B.[ShopIdent]");
+            strSql.Append(JoinedSelect);
             strSql.Append(" where A.[ShopType]=@ShopType");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ShopType", DbType.String)
@@ -299,24 +242,9 @@
                 {
                     while (reader.Read())
                     {
-                        // A new object is created for each row, so list entries are separate even
-                        // though the variable is reused across iterations.
-                        model = new Garroren.Model.TdShopTempLogInfo();
-                        model.ShopType = SQLiteHelper.GetString(reader, "ShopType");
-                        model.ShopIdent = SQLiteHelper.GetString(reader, "ShopIdent");
-                        model.PrintDlyTimes = SQLiteHelper.GetInt(reader, "PrintDlyTimes");
-                        model.PrintShippingTimes = SQLiteHelper.GetInt(reader, "PrintShippingTimes");
-                        model.PrintPickingTimes = SQLiteHelper.GetInt(reader, "PrintPickingTimes");
-                        model.DlyTimes = SQLiteHelper.GetInt(reader, "DlyTimes");
-                        model.OrdersNum = SQLiteHelper.GetInt(reader, "OrdersNum");
-                        model.SellGoodsNum = SQLiteHelper.GetInt(reader, "SellGoodsNum");
-                        model.SellMoney = SQLiteHelper.GetDouble(reader, "SellMoney");
-                        model.DownloadOrderTimes = SQLiteHelper.GetInt(reader, "DownloadOrderTimes");
-                        model.DownloadOrderCount = SQLiteHelper.GetInt(reader, "DownloadOrderCount");
-                        model.LicId = SQLiteHelper.GetString(reader, "LicId");
-                        model.Token = SQLiteHelper.GetString(reader, "Token");
-                        model.NodeId = SQLiteHelper.GetString(reader, "NodeId");
-                        model.Serial = SQLiteHelper.GetDouble(reader, "Serial");
+                        // MapRow creates a new object for each row, so list entries are separate
+                        // even though the variable is reused across iterations.
+                        model = MapRow(reader);
                         list.Add(model);
                     }
                     reader.Close();
@@ -341,7 +269,7 @@
             List<Garroren.Model.TdShopTempLogInfo> list = new List<TdShopTempLogInfo>();
 
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select A.[ShopType],A.[ShopIdent],PrintDlyTimes,PrintShippingTimes,PrintPickingTimes,DlyTimes,OrdersNum,SellGoodsNum,SellMoney,DownloadOrderTimes,DownloadOrderCount,[Serial], B.[LicId], B.[Token], B.[NodeId] FROM [TdShopTempLog] A INNER JOIN [TdShops] B ON A.[ShopType] = B.[ShopType] AND A.[ShopIdent] = B.[ShopIdent]");
+            strSql.Append(JoinedSelect);
 
             Garroren.Model.TdShopTempLogInfo model = null;
             try
@@ -351,22 +279,7 @@
                 {
                     while (reader.Read())
                     {
-                        model = new Garroren.Model.TdShopTempLogInfo();
-                        model.ShopType = SQLiteHelper.GetString(reader, "ShopType");
-                        model.ShopIdent = SQLiteHelper.GetString(reader, "ShopIdent");
-                        model.PrintDlyTimes = SQLiteHelper.GetInt(reader, "PrintDlyTimes");
-                        model.PrintShippingTimes = SQLiteHelper.GetInt(reader, "PrintShippingTimes");
-                        model.PrintPickingTimes = SQLiteHelper.GetInt(reader, "PrintPickingTimes");
-                        model.DlyTimes = SQLiteHelper.GetInt(reader, "DlyTimes");
-                        model.OrdersNum = SQLiteHelper.GetInt(reader, "OrdersNum");
-                        model.SellGoodsNum = SQLiteHelper.GetInt(reader, "SellGoodsNum");
-                        model.SellMoney = SQLiteHelper.GetDouble(reader, "SellMoney");
-                        model.DownloadOrderTimes = SQLiteHelper.GetInt(reader, "DownloadOrderTimes");
-                        model.DownloadOrderCount = SQLiteHelper.GetInt(reader, "DownloadOrderCount");
-                        model.LicId = SQLiteHelper.GetString(reader, "LicId");
-                        model.Token = SQLiteHelper.GetString(reader, "Token");
-                        model.NodeId = SQLiteHelper.GetString(reader, "NodeId");
-                        model.Serial = SQLiteHelper.GetDouble(reader, "Serial");
+                        model = MapRow(reader);
                         list.Add(model);
                     }
                     reader.Close();
@@ -390,7 +303,7 @@
             // Reads the log table alone, so the result has no LicId, Token or NodeId columns and
             // includes rows without a TdShops entry; strWhere is raw SQL appended after WHERE.
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ShopType,ShopIdent,PrintDlyTimes,PrintShippingTimes,PrintPickingTimes,DlyTimes,OrdersNum,SellGoodsNum,SellMoney,DownloadOrderTimes,DownloadOrderCount,[Serial] ");
+            strSql.Append("select " + FormatColumns("[{0}]"));
             strSql.Append(" FROM TdShopTempLog ");
             // An empty or whitespace filter returns all rows, and a null strWhere throws
             // NullReferenceException at Trim.
@@ -405,5 +318,82 @@
 
         #endregion  BasicMethod
 
+        #region  RowLayout
+
+        /// <summary>
+        /// Applies the format to every name in LogColumns, where {0} stands for the name, and joins
+        /// the results with commas in column order.
+        /// </summary>
+        private static string FormatColumns(string format)
+        {
+            string[] parts = new string[LogColumns.Length];
+            for (int i = 0; i < LogColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, LogColumns[i]);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Builds one parameter for each entry of LogColumns, filled from the model. Add and Update
+        /// both use this set.
+        /// </summary>
+        private static SQLiteParameter[] BuildRowParameters(Garroren.Model.TdShopTempLogInfo model)
+        {
+            // Each value stands beside its own parameter, so no index has to be kept in step.
+            return new SQLiteParameter[] {
+                WithValue(new SQLiteParameter("@ShopType", DbType.String, 20), model.ShopType),
+                WithValue(new SQLiteParameter("@ShopIdent", DbType.String, 50), model.ShopIdent),
+                WithValue(new SQLiteParameter("@PrintDlyTimes", DbType.Int64), model.PrintDlyTimes),
+                WithValue(new SQLiteParameter("@PrintShippingTimes", DbType.Int64), model.PrintShippingTimes),
+                WithValue(new SQLiteParameter("@PrintPickingTimes", DbType.Int64), model.PrintPickingTimes),
+                WithValue(new SQLiteParameter("@DlyTimes", DbType.Int64), model.DlyTimes),
+                WithValue(new SQLiteParameter("@OrdersNum", DbType.Int64), model.OrdersNum),
+                WithValue(new SQLiteParameter("@SellGoodsNum", DbType.Int64), model.SellGoodsNum),
+                WithValue(new SQLiteParameter("@SellMoney", DbType.Double), model.SellMoney),
+                WithValue(new SQLiteParameter("@DownloadOrderTimes", DbType.Int64), model.DownloadOrderTimes),
+                WithValue(new SQLiteParameter("@DownloadOrderCount", DbType.Int64), model.DownloadOrderCount),
+                WithValue(new SQLiteParameter("@Serial", DbType.Double), model.Serial)
+            };
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter and returns the same parameter.
+        /// </summary>
+        private static SQLiteParameter WithValue(SQLiteParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a new object from the current row of a reader opened on JoinedSelect.
+        /// </summary>
+        private static Garroren.Model.TdShopTempLogInfo MapRow(SQLiteDataReader reader)
+        {
+            Garroren.Model.TdShopTempLogInfo model = new Garroren.Model.TdShopTempLogInfo();
+            model.ShopType = SQLiteHelper.GetString(reader, "ShopType");
+            model.ShopIdent = SQLiteHelper.GetString(reader, "ShopIdent");
+            // Counters are read with GetInt and the money and serial values with GetDouble,
+            // matching the Int64 and Double parameter types in BuildRowParameters.
+            model.PrintDlyTimes = SQLiteHelper.GetInt(reader, "PrintDlyTimes");
+            model.PrintShippingTimes = SQLiteHelper.GetInt(reader, "PrintShippingTimes");
+            model.PrintPickingTimes = SQLiteHelper.GetInt(reader, "PrintPickingTimes");
+            model.DlyTimes = SQLiteHelper.GetInt(reader, "DlyTimes");
+            model.OrdersNum = SQLiteHelper.GetInt(reader, "OrdersNum");
+            model.SellGoodsNum = SQLiteHelper.GetInt(reader, "SellGoodsNum");
+            model.SellMoney = SQLiteHelper.GetDouble(reader, "SellMoney");
+            model.DownloadOrderTimes = SQLiteHelper.GetInt(reader, "DownloadOrderTimes");
+            model.DownloadOrderCount = SQLiteHelper.GetInt(reader, "DownloadOrderCount");
+            // LicId, Token and NodeId come from the joined TdShops row, not from the log table.
+            model.LicId = SQLiteHelper.GetString(reader, "LicId");
+            model.Token = SQLiteHelper.GetString(reader, "Token");
+            model.NodeId = SQLiteHelper.GetString(reader, "NodeId");
+            model.Serial = SQLiteHelper.GetDouble(reader, "Serial");
+            return model;
+        }
+
+        #endregion  RowLayout
+
     }
 }
